When the firm number is zero, the remat details request returns every filter row the data layer supplies, and a caller has no way to ask for fewer. Someone looking for one client's requests, or last week's entries, receives the whole list. Let callers optionally narrow that list by entry date range, client BO id and maker, in any combination. Both end dates count as whole days, and rows without an entry date fall outside any date range. If nothing matches, the answer should look like today's empty list. Existing calls and single-request lookups must behave as they do now.

GetRematDetails has two modes. With NFirmNumber at zero it passes the reader to FillRematFilterData, and otherwise it maps one request through FillRematSC. In the list mode the mapper casts the reader to records and projects each one into a RematFilterSC, with no condition between the cast and the projection. Whatever the data layer returns ends up in the container and is serialised whole.

The rows already carry what a person would search by. The projection starts with the form number, then takes DRematDate from dentrydate and CMAKER from cmaker, and the client id is among the columns that follow. So the information needed to narrow the list is at hand while the reader is open, but nothing lets a caller say which rows matter. That is the gap I want to close.

The ideal place to narrow might be the query, since rows dropped there never leave the database. That would change RematDAL and probably its stored procedure, and possibly RematParamSC as well, which is a much wider change. Doing it in the mapper still reads all rows from the database, but it shrinks what is mapped, compressed and sent back. I accept that limit, and the criteria can be pushed down later without callers noticing.

I put the criteria in a small class, RematListCriteria, rather than adding four loose parameters to GetRematDetails. Two of them would be nullable dates and two would be strings, which are easy to swap by accident at a call site. A class with named properties avoids that, and each unset property simply does not narrow. It also gives the matching rule a natural home in a Matches method.

Existing entry points keep their exact signatures. The one-argument GetRematDetails hands over to the new overload with null criteria, and the one-argument FillRematFilterData does the same. I prefer real overloads to optional parameters here, because assemblies already compiled against the old signatures keep working and any use of the static method as a delegate still binds. With null criteria the Where condition is true for every record, so the list and its order are what they are today.

I filter on the record, before the projection, rather than on the finished RematFilterSC. That way I use the same ReaderHelper calls the mapper already makes on the same kind of record, and I need no assumption about whether the model's date property is nullable. It also avoids building objects that are thrown away at once. ToList still runs inside the method, so both the filter and the mapping finish before the reader moves on.

Dates need care, because dentrydate may carry a time of day. Suppose a row was entered on 2024-03-31 at 15:20 and a caller asks for 2024-03-01 to 2024-03-31. Under the present lines the row comes back along with everything else, since no range can be given. A naive comparison against midnight on the 31st would lose it. Matches compares the Date part on both sides, so the row stays in, while one entered on 2024-04-01 at 00:05 is left out.

A missing entry date is the other trap. ReaderHelper.GetDateTime probably yields default(DateTime) for an empty column, and that value is earlier than any real upper bound. With only an upper bound set, such a row would slip through as if it were very old. I therefore reject it explicitly whenever either bound is given. If no bound is given, the date is not looked at, so undated rows still appear in a search by client or maker alone.

For the client id and the maker I compare the whole value, ignoring case and surrounding spaces, since fixed-width columns may come back padded. For example, asking for maker "asha" matches a row holding "ASHA  " but not one holding "ASHA2". A blank or whitespace value counts as unset, because a search form probably sends an empty string for a field left untouched, and treating that as a real value would return nothing. All the criteria that are set must hold together.

The mapper returns null when the reader has no rows, and that null goes into the container. If criteria leave nothing, an empty list would be a second way of saying the same thing, and a client that only checks for null might trip over it. So I return null in that case too, but only when criteria were supplied, which keeps the unfiltered path exactly as it is. A range whose start is after its end matches nothing and gives the same null, which seems reasonable without a special error.

When NFirmNumber is not zero the criteria are ignored. That mode fetches one particular request, and hiding it because its maker differs would be surprising. I say so in the method's summary. The comments on the branch, on the container's contents and at the top of the file also need a few words, since the statement that null means the reader had no rows would otherwise become incomplete.

Tests can drive the static mapper with a reader over an in-memory table holding a few rows in known order. They should pin that null criteria give every row in order, that both boundary days are included whatever the time, and that an undated row disappears under a lone upper bound but survives a maker search. They should also cover padded and differently cased text, blank text as unset, two criteria combined, and null when nothing matches. One check that the one-argument form equals the two-argument form with null would guard compatibility.

@@ -2,7 +2,8 @@
  * Loads and saves remat requests for the current user. It turns each reader that a RematDAL
  * callback supplies into model objects, collects them in a ListContainer and has BLLCompressor
  * serialise the container. GetRematDetails chooses between a list of filter rows and one detailed
- * request, depending on the firm number. The detailed mapper narrows further to just the form
+ * request, depending on the firm number. The list can be narrowed by a RematListCriteria, which is
+ * applied here, row by row, and not in the DAL. The detailed mapper narrows further to just the form
  * number when the action code is "I". SaveRemat gathers any result rows the DAL streams back and
  * then appends the DAL's message. The static Fill methods read columns by name and must run while
  * the DAL's reader is still open.
@@ -34,7 +35,19 @@
             this.CurrUserObj = vCurrUserObj;
         }
 
+        /// <summary>
+        /// Loads the whole list of filter rows or one detailed request, without any criteria.
+        /// </summary>
         public ServiceResponse GetRematDetails(RematParamSC vRematParam)
+        {
+            return GetRematDetails(vRematParam, null);
+        }
+
+        /// <summary>
+        /// Loads the filter rows that match the criteria, or one detailed request. The criteria
+        /// may be null, and they are ignored when a detailed request is asked for.
+        /// </summary>
+        public ServiceResponse GetRematDetails(RematParamSC vRematParam, RematListCriteria vCriteria)
         {
             ServiceResponse lobjresponse = null;
 
@@ -42,13 +55,15 @@
 
             // A firm number of zero asks for the list of filter rows through FillRematFilterData.
             // Any other value maps one full request through FillRematSC, using the ICUACT code.
+            // Only the list is narrowed by the criteria.
             if (vRematParam.NFirmNumber == 0)
-                new RematDAL(CurrUserObj).GetRematDetails(vRematParam, vReader => mListContainer.Add(FillRematFilterData(vReader)));
+                new RematDAL(CurrUserObj).GetRematDetails(vRematParam, vReader => mListContainer.Add(FillRematFilterData(vReader, vCriteria)));
             else
                 new RematDAL(CurrUserObj).GetRematDetails(vRematParam, vReader => mListContainer.Add(FillRematSC(vRematParam.ICUACT, vReader)));
 
             // The container holds whatever the callback added, which is null when the reader had
-            // no rows. If the DAL never calls back, the container is empty.
+            // no rows or the criteria matched none. If the DAL never calls back, the container is
+            // empty.
             lobjresponse = BLLCompressor.Serialize(mListContainer);
             return lobjresponse;
         }
@@ -128,17 +143,26 @@
         }
 
         /// <summary>
-        /// Maps every row of the current result into a filter entry. ToList forces the mapping at
-        /// once, which has to happen before the reader advances or closes. Returns null, not an
-        /// empty list, when there are no rows.
+        /// Maps every row of the current result into a filter entry. Returns null, not an empty
+        /// list, when there are no rows.
         /// </summary>
         public static List<RematFilterSC> FillRematFilterData(DbDataReader vDbDataReader)
         {
+            return FillRematFilterData(vDbDataReader, null);
+        }
+
+        /// <summary>
+        /// Maps the rows that match the criteria, or every row when the criteria are null. ToList
+        /// forces the mapping at once, which has to happen before the reader advances or closes.
+        /// Returns null, not an empty list, when there are no rows or none match.
+        /// </summary>
+        public static List<RematFilterSC> FillRematFilterData(DbDataReader vDbDataReader, RematListCriteria vCriteria)
+        {
             List<RematFilterSC> mRematFilterSC = null;
 
             if (!vDbDataReader.HasRows) { return null; }
 
-            mRematFilterSC = vDbDataReader.Cast<DbDataRecord>().Select(dr => new RematFilterSC()
+            mRematFilterSC = vDbDataReader.Cast<DbDataRecord>().Where(dr => vCriteria == null || vCriteria.Matches(dr)).Select(dr => new RematFilterSC()
             {
                 CReqFormNo = ReaderHelper.GetString(dr, "crrfnumber"),
                 DRematDate = ReaderHelper.GetDateTime(dr, "dentrydate"),
@@ -147,7 +171,48 @@
                 cclientname = ReaderHelper.GetString(dr, "cclientname"),
                 Nfirmnumber = ReaderHelper.GetInt32(dr, "Nfirmnumber")
             }).ToList();
+
+            // Criteria that match nothing look the same to the caller as a result without rows.
+            if (vCriteria != null && mRematFilterSC.Count == 0) { return null; }
             return mRematFilterSC;
+        }
+    }
+
+    /// <summary>
+    /// Narrows the list of remat requests. A property left unset does not narrow, and a row must
+    /// satisfy all the properties that are set.
+    /// </summary>
+    public sealed class RematListCriteria
+    {
+        /// <summary>First and last entry dates to include, both as whole days.</summary>
+        public DateTime? DFromDate { get; set; }
+        public DateTime? DToDate { get; set; }
+
+        /// <summary>Compared whole, ignoring case and surrounding spaces.</summary>
+        public string CClientBOID { get; set; }
+        public string CMaker { get; set; }
+
+        internal bool Matches(DbDataRecord vRecord)
+        {
+            if (DFromDate.HasValue || DToDate.HasValue)
+            {
+                DateTime lEntryDate = ReaderHelper.GetDateTime(vRecord, "dentrydate").Date;
+
+                // A row without an entry date lies outside every range.
+                if (lEntryDate == default(DateTime)) { return false; }
+                if (DFromDate.HasValue && lEntryDate < DFromDate.Value.Date) { return false; }
+                if (DToDate.HasValue && lEntryDate > DToDate.Value.Date) { return false; }
+            }
+
+            return TextMatches(CClientBOID, ReaderHelper.GetString(vRecord, "cclientboid"))
+                && TextMatches(CMaker, ReaderHelper.GetString(vRecord, "cmaker"));
+        }
+
+        private static bool TextMatches(string vWanted, string vActual)
+        {
+            if (string.IsNullOrWhiteSpace(vWanted)) { return true; }
+
+            return string.Equals(vWanted.Trim(), (vActual ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
